The run test in TempleRefreshTests checks each temple by packing several fields into one tuple and comparing tuples, with the dictionary lookup repeated inside. The assertions are hard to read, and a failure does not say which field is wrong. Each field should be checked on its own, with the same expected values.

After the refresh has run, RunFillsTheCatalogFromTheThreeSources checks the final batch with tuple assertions. For Provo it writes temples["provo-utah"] five times, in two tuples: latitude, longitude and precision, then groundbreaking and dedicated. Salt Lake uses the same pattern with three lookups. Tonga already has a local, but five fields go into a single tuple. Cusco pairs a null latitude with CoordinatePrecision.None. These lines are hard to scan. When one of them fails, xUnit prints two whole tuples, such as expected (40.2497, -111.6487, Site) against an actual tuple, and the reader has to work out which position differs. A wrong Precision and a wrong Longitude give the same kind of message.

The clearer form is already in the file. The test beside it calls Assert.Equal(-21.1393, ...Latitude) directly on a nullable latitude. So I give each temple a local, the way tonga already has one, and make one Assert.Equal per field. For Cusco's missing point I use Assert.Null, because that says directly what the check means. I keep the expected values and the field set exactly as they are, so no check becomes looser. Provo still checks its two dates, Tonga still checks PlaceQuery and ScheduledOpen, and Cusco still checks that its latitude is null and its precision is None.

The types need care. Latitude is nullable, which the null in the old Cusco tuple shows. That means Assert.Equal(40.2497, provo.Latitude) infers T as double?, the same way the existing Tonga check in the 429 test does. Assert.Null on a null double? boxes to null and passes, and a present latitude fails with its value named. Take a case where Provo's latitude comes back right but its precision comes back as Place. Today the failure shows both three-part tuples. With per-field checks, the failure is the Precision assertion alone, showing Site against Place.

The comments above Tonga and Cusco stay accurate and stay in place. Nothing outside this block of the first test needs to change. The batch count, the group order, the geojson pin count and the store round-trip stay as they are.

@@ -32,16 +32,28 @@
         // Groups come in the list page's row order.
         Assert.Equal(new[] { TempleGroup.InOperation, TempleGroup.BeingRenovated, TempleGroup.UnderConstruction, TempleGroup.Announced },
             batches[^1].Select(temple => temple.Group));
-        Assert.Equal((40.2497, -111.6487, CoordinatePrecision.Site), (temples["provo-utah"].Latitude, temples["provo-utah"].Longitude, temples["provo-utah"].Precision));
-        Assert.Equal((new DateOnly(1969, 9, 15), new DateOnly(1972, 2, 9)), (temples["provo-utah"].Groundbreaking, temples["provo-utah"].Dedicated));
-        Assert.Equal((40.7704, -111.8919, CoordinatePrecision.Site), (temples["salt-lake"].Latitude, temples["salt-lake"].Longitude, temples["salt-lake"].Precision));
+        var provo = temples["provo-utah"];
+        Assert.Equal(40.2497, provo.Latitude);
+        Assert.Equal(-111.6487, provo.Longitude);
+        Assert.Equal(CoordinatePrecision.Site, provo.Precision);
+        Assert.Equal(new DateOnly(1969, 9, 15), provo.Groundbreaking);
+        Assert.Equal(new DateOnly(1972, 2, 9), provo.Dedicated);
+        var saltLake = temples["salt-lake"];
+        Assert.Equal(40.7704, saltLake.Latitude);
+        Assert.Equal(-111.8919, saltLake.Longitude);
+        Assert.Equal(CoordinatePrecision.Site, saltLake.Precision);
         var tonga = temples["nuku'alofa-tonga"];
         // Tonga is geocoded: Place precision with its location as the query; ScheduledOpen comes
         // from its future list row.
-        Assert.Equal((-21.1393, -175.2049, CoordinatePrecision.Place, "Nuku'alofa, Tonga", new DateOnly(2099, 6, 1)),
-            (tonga.Latitude, tonga.Longitude, tonga.Precision, tonga.PlaceQuery, tonga.ScheduledOpen));
+        Assert.Equal(-21.1393, tonga.Latitude);
+        Assert.Equal(-175.2049, tonga.Longitude);
+        Assert.Equal(CoordinatePrecision.Place, tonga.Precision);
+        Assert.Equal("Nuku'alofa, Tonga", tonga.PlaceQuery);
+        Assert.Equal(new DateOnly(2099, 6, 1), tonga.ScheduledOpen);
         // Cusco gets no point from any source.
-        Assert.Equal((null, CoordinatePrecision.None), (temples["cusco-peru"].Latitude, temples["cusco-peru"].Precision));
+        var cusco = temples["cusco-peru"];
+        Assert.Null(cusco.Latitude);
+        Assert.Equal(CoordinatePrecision.None, cusco.Precision);
         // Three pins: Cusco has no point.
         Assert.Equal(3, JsonDocument.Parse(geojson).RootElement.GetProperty("features").GetArrayLength());
         // The last saved batch loads back equal.
